Restoring replaces the whole current database, yet an unusable or ambiguous backup file is only noticed late, or not at all. A ZIP holding several .bak files silently restores whichever comes first, an empty file is reported as merely pending verification, and an archive with no .bak is rejected only after the user has confirmed. Such files, and ZIPs that cannot be opened, should be refused with a clear message in the file details and before the confirmation question. A failed extraction or copy should also leave no temporary .bak behind in the backup folder.

The restore page accepts a .bak or a .zip, and a ZIP has to be reduced to exactly one .bak before the server can read it. Today that reduction happens inside the worker lambda, through `FirstOrDefault` on entries whose name ends in .bak. It answers "is there one?" but never "is there only one?", and it runs after the user has already said yes to replacing everything.

The case that worries me most is the archive with several backups. Take a ZIP whose entries are january.bak and february.bak, in that order. Under the present lines `FirstOrDefault` returns january.bak, it is extracted, and the sequence goes on with it; nothing tells the user that february.bak was ignored. For an operation that overwrites all current data, entry order is a poor way to choose. Under the new lines that same archive is refused with a message saying that the ZIP contains more than one .bak file and asking the user to extract the needed one and select it directly.

The second gap is the empty file. Suppose the user browses to a .bak of 0 bytes. `LoadFileInfo` shows "0.00 KB" and then "Pending verification...", as it would for a healthy file, because the validity text is set without any look at the content. The restore then reaches the confirmation question. With the change the details read "❌ The backup file is empty." and a click on restore shows the same text and stops before the question. An empty .bak inside a ZIP needs its own check, since the archive itself is not empty in that case.

The third gap is the leftover file. `copiedTempBak` is assigned only after the extraction has completed, and the comment there admits the consequence: if extraction fails, a partially written file stays, because the `finally` block sees an empty value. A damaged archive can therefore leave a large useless .bak sitting in the backup folder, under a name that looks like a backup. The plain copy branch has the same order of events, so a copy that breaks off partway may leave a remnant too.

For the leftovers the smallest cure is to record the path before the work starts rather than after it. `File.Delete` does not throw for a file that is missing from an existing folder, so recording a path that never came to exist does no harm. I prefer this to a local try/catch around each branch, which would repeat the deletion that `finally` is already responsible for. The recorded path is always the generated `_restore_temp_` name in the backup folder, so the user's own file is not what gets marked.

For the file checks I want one answer used in both places where the user meets the file: the details and the restore click. A small method that returns the reason as text, or null when nothing is wrong, fits that well. The selection of the entry goes into a second method that throws `InvalidDataException`, as the extraction lambda does now, so the check and the extraction cannot disagree about which entry counts. The existing message for an archive without a .bak keeps its wording in both languages.

I could instead offer a choice among the entries of a ZIP. That needs a new piece of user interface and a selected entry carried through the restore, and it goes well beyond handling bad input. I could also take the newest entry, but timestamps in archives are easily wrong and the user would still not be told. Refusing is plain, and the way out is simple, because the page already takes a .bak directly.

The extraction still goes through the same selection even though the click has just checked the file. The file can be replaced while the confirmation box is open, and the worker opens the archive afresh anyway. The cost is reading the list of entries once more, which is small next to extracting the backup. The selection touches only `_language` and the archive, no controls, so it is as safe on the worker thread as the present lambda.

A ZIP that cannot be opened makes `ZipFile.OpenRead` throw. The new check catches that and returns the exception's own message, so the user sees the library's wording rather than a localized one. I accept that: inventing a translated sentence for every possible I/O error would hide the real cause. In `LoadFileInfo` the size is read before the check runs, so a file that has vanished still throws there and still hides the details grid.

What a user notices is limited to bad input. An archive with one non-empty .bak goes through as before, and so does a non-empty .bak. An archive without any .bak now fails before the question rather than after it, which is the point. I leave the colour of the validity text alone; the ❌ in front carries the meaning. The summary above `LoadFileInfo` says the text is always reset to pending, and that has to be corrected. Opening the page needs nothing new, since `desktop.CreatePage.cs` only calls the parameterless constructor.

The check runs on the UI thread at browse and at click. It reads the file length and, for a ZIP, only the entry list; it does not decompress anything. On a slow network share this may be felt briefly, but probably far less than the copy that follows. Moving it to a worker would open an awaiting gap before the re-entry flag is set, which I would rather avoid.

Tests should pin the entry selection with small archives: none, one, two, and one of zero length, where only the single non-empty entry is accepted. The name match should stay case-insensitive, so BACKUP.BAK counts. A test should also feed a 0-byte .bak and a text file renamed to .zip to the check and expect a reason instead of null. Finally, an archive whose entry data is corrupted should fail to extract and leave no `_restore_temp_` file in the folder.

@@ -293,8 +293,9 @@
         }
 
         /// <summary>
-        /// Shows size and last-write time and resets the validity text to pending. Any failure
-        /// reading the file hides the whole details grid rather than showing stale values.
+        /// Shows size and last-write time, and sets the validity text to pending or to the reason
+        /// the file cannot be restored. Any failure reading the size or date hides the whole
+        /// details grid rather than showing stale values.
         /// </summary>
         private void LoadFileInfo(string filePath)
         {
@@ -310,7 +311,11 @@
                     txtFileSize.Text = $"{fi.Length / 1024.0:F2} KB";
 
                 txtFileDate.Text = fi.LastWriteTime.ToString("yyyy-MM-dd HH:mm:ss");
-                txtFileValid.Text = _language == 1 ? "Pending verification..." : "بانتظار التحقق...";
+                string problem = GetBackupFileProblem(filePath);
+                if (problem != null)
+                    txtFileValid.Text = "❌ " + problem;
+                else
+                    txtFileValid.Text = _language == 1 ? "Pending verification..." : "بانتظار التحقق...";
                 fileInfoGrid.Visibility = Visibility.Visible;
             }
             catch
@@ -332,6 +337,15 @@
             if (string.IsNullOrWhiteSpace(txtFilePath.Text) || !System.IO.File.Exists(txtFilePath.Text))
             {
                 ShowStatus(_language == 1 ? "Please select a valid backup file" : "يرجى اختيار ملف نسخة احتياطية صالح", "danger");
+                return;
+            }
+
+            // An empty file or an unsuitable ZIP is refused before the user is asked to give up the
+            // current data for it.
+            string fileProblem = GetBackupFileProblem(txtFilePath.Text);
+            if (fileProblem != null)
+            {
+                ShowStatus("❌ " + fileProblem, "danger");
                 return;
             }
 
@@ -391,23 +405,19 @@
                     string tempBakName = $"_restore_temp_{DateTime.Now:yyyyMMdd_HHmmss}.bak";
                     sqlReadablePath = System.IO.Path.Combine(workHubBackupFolder, tempBakName);
 
+                    // This is recorded before extraction starts, so the `finally` block also
+                    // removes a file that a failed extraction leaves partially written.
+                    copiedTempBak = sqlReadablePath;
+
                     await Task.Run(() =>
                     {
                         using (var zip = ZipFile.OpenRead(userBackupPath))
                         {
-                            // Only the first entry ending in .bak is used, so other .bak entries
-                            // in the archive are ignored. An archive with none fails with a
-                            // message in the user's language, which the `catch` block shows.
-                            var entry = zip.Entries.FirstOrDefault(x => x.FullName.EndsWith(".bak", StringComparison.OrdinalIgnoreCase));
-                            if (entry == null)
-                                throw new InvalidDataException(_language == 1 ? "No .bak file found inside the ZIP." : "لم يتم العثور على ملف .bak داخل الـ ZIP.");
-                            entry.ExtractToFile(sqlReadablePath, overwrite: true);
+                            // The entry is checked again here, because the archive can change
+                            // while the confirmation is open. The `catch` block shows the message.
+                            FindBackupEntry(zip).ExtractToFile(sqlReadablePath, overwrite: true);
                         }
                     });
-                    // This is recorded only after extraction succeeds. If extraction fails, a
-                    // partially written file stays in the folder, because the `finally` block sees
-                    // an empty value.
-                    copiedTempBak = sqlReadablePath;
                 }
                 else if (!IsInsideFolder(userBackupPath, workHubBackupFolder))
                 {
@@ -416,13 +426,14 @@
                     string tempBakName = $"_restore_temp_{DateTime.Now:yyyyMMdd_HHmmss}.bak";
                     sqlReadablePath = System.IO.Path.Combine(workHubBackupFolder, tempBakName);
 
+                    // The copy is marked for deletion in `finally` before it is made, so it is
+                    // removed whether the copy or the restore succeeds or fails.
+                    copiedTempBak = sqlReadablePath;
+
                     await Task.Run(() =>
                     {
                         System.IO.File.Copy(userBackupPath, sqlReadablePath, overwrite: true);
                     });
-                    // The copy is marked for deletion in `finally`, whether the restore succeeds
-                    // or fails.
-                    copiedTempBak = sqlReadablePath;
                 }
 
                 // ════════════════════════════════════════════════════════
@@ -634,6 +645,48 @@
             return "[" + (name ?? "").Replace("]", "]]") + "]";
         }
 
+        /// <summary>
+        /// Returns the reason the chosen file cannot be restored, or null when none is found. A ZIP
+        /// that cannot be opened yields the exception's own message.
+        /// </summary>
+        private string GetBackupFileProblem(string filePath)
+        {
+            try
+            {
+                if (new FileInfo(filePath).Length == 0)
+                    return _language == 1 ? "The backup file is empty." : "ملف النسخة الاحتياطية فارغ.";
+
+                if (filePath.EndsWith(".zip", StringComparison.OrdinalIgnoreCase))
+                {
+                    using (var zip = ZipFile.OpenRead(filePath))
+                        FindBackupEntry(zip);
+                }
+                return null;
+            }
+            catch (Exception ex)
+            {
+                return ex.Message;
+            }
+        }
+
+        /// <summary>
+        /// Returns the only .bak entry of the archive. None, several or an empty one throws with a
+        /// message in the user's language, so the choice never depends on the order of entries.
+        /// </summary>
+        private ZipArchiveEntry FindBackupEntry(ZipArchive zip)
+        {
+            var entries = zip.Entries.Where(x => x.FullName.EndsWith(".bak", StringComparison.OrdinalIgnoreCase)).ToList();
+            if (entries.Count == 0)
+                throw new InvalidDataException(_language == 1 ? "No .bak file found inside the ZIP." : "لم يتم العثور على ملف .bak داخل الـ ZIP.");
+            if (entries.Count > 1)
+                throw new InvalidDataException(_language == 1 ?
+                    "The ZIP contains more than one .bak file. Extract the one you need and select it directly." :
+                    "يحتوي الـ ZIP على أكثر من ملف .bak. يرجى استخراج الملف المطلوب واختياره مباشرة.");
+            if (entries[0].Length == 0)
+                throw new InvalidDataException(_language == 1 ? "The .bak file inside the ZIP is empty." : "ملف .bak داخل الـ ZIP فارغ.");
+            return entries[0];
+        }
+
         private static bool IsInsideFolder(string filePath, string folderPath)
         {
             try
